The popup shows a contact image scaled so that its longer side is 150 pixels, and nothing else. A tiny icon and a large photo look equally big, and two similar pictures cannot be told apart, because the popup never says which file it shows.

Show the file name under the picture, spelled as the path was given, and below it the original width and height in pixels and the file size. Long names must be cut off cleanly. The popup may grow taller, and wider for portrait images, to make room. Existing calls must keep working unchanged.

The popup throws away everything it learns about a file except the scaled picture. Add gets an Image back for a path, puts that Image into the hashtable under the upper-cased path, and Show casts it straight back out into the picture box. By the time the popup is visible, the only thing left to display is a bitmap that has already been reduced to the 150-pixel box.

That box is what makes the missing information matter. The longer side of every image is scaled to 150 pixels, so a 16 by 16 icon ends up at 150 by 150, exactly like a 3000 by 3000 photo. Somebody hovering over an entry to decide which picture is usable cannot see the difference, and the popup does not name the file either. The original width and height exist only while the full-size image is open, and it is disposed as soon as the thumbnail is made.

So the facts have to be collected at the moment the file is read. I turn the cached value from a bare Image into a small private entry that holds the picture, the file name and a ready-made details line. Both caption strings are built once, next to the thumbnail, and Show only copies three values into three controls.

The alternative is to keep the hashtable as it is and look the facts up in Show. That means opening the full image again on every hover just to learn its dimensions, which defeats the purpose of reading each file once, and it only has the upper-cased path to work with. A second and third hashtable for name and details would avoid the reopening, but three tables with the same keys can drift apart. One entry per path cannot.

The spelling of the name deserves care. The key is upper-cased so that lookups ignore case, and taking the name from it would show HOLIDAY.JPG for a file passed as Holiday.jpg. The loading method already receives the untouched path, and its FileInfo supplies the name, so the caption keeps the casing the caller used.

The public surface stays put. The contacts form constructs the popup, calls Initialize, then Add with a path, Show with a matched path, and Hide, and all of those signatures remain. The loader is private, so I can change its return type and rename it to say that it now yields an entry. It still returns null for an unsupported extension or a failure, and Add still caches nothing in that case.

For layout, today ResetSize makes the form exactly as large as the thumbnail. A 600 by 300 image gives a 150 by 75 popup, and a 300 by 600 image gives one of 75 by 150. A caption in a 75-pixel strip is close to useless, so I fix the width at the 150 pixels that no thumbnail exceeds. The picture box centres its image, so a portrait picture simply sits in the middle.

The height becomes the thumbnail height plus two text lines. I derive each line from the label's own font height plus 4 pixels instead of hard-coding it, because a larger system font would otherwise clip the text. With a font height of 13, a line takes 17 pixels, so the landscape example becomes 150 by 109 and the portrait one 150 by 184.

Order matters in two spots. The picture box is anchored to the form, so resizing the form can stretch it. I therefore set the form size first and then give the picture box and both labels explicit bounds, which settles the final layout whatever the previous image was. ResetLocation already runs after ResetSize because it reads the width and height, so the taller form is the one that gets positioned, and near the bottom of the screen it probably flips above the pointer a little earlier.

I use two labels and not one with a line break. A long file name containing spaces could wrap inside a single label and push the dimensions out of sight. With one label per line, each is cut off with an ellipsis on its own and the details line is never displaced. I also switch off mnemonic handling, because a file called Tom & Jerry.png would otherwise lose its ampersand on screen.

The size text needs a sensible unit. Below 1024 bytes I print the plain byte count, then kilobytes with one decimal, then megabytes. A file of 46080 bytes reads 45.0 KB. The awkward value is just under a megabyte: 1048575 bytes rounds to 1024.0 KB, which looks wrong, so I compare the rounded figure against 1024 and let it fall through to 1.0 MB. The decimal separator follows the user's culture, which suits text meant for reading.

Taking the 600 by 300 image at 46080 bytes through both versions, passed as Holiday.jpg: today Show puts up a 150 by 75 picture and nothing more. Afterwards the same call puts up the same 150 by 75 picture with Holiday.jpg under it and 600 x 300, 45.0 KB on the last line. The thumbnail call itself keeps its arguments, so the picture does not change.

The caption describes the file as it was when it was added. Entries are never replaced today, so the thumbnail is already a snapshot in the same sense, and picture and text stay consistent with each other. Refreshing changed files is a separate question, and I leave it alone.

Tests should pin down the form size for one landscape and one portrait image in terms of the label font height, the two caption strings including the casing of the name, and the size text at 1023, 1024 and 1048575 bytes. Showing a portrait image straight after a landscape one is worth checking too, since that exercises the anchored picture box. An unsupported extension should still leave the popup transparent when its path is shown.

@@ -1,10 +1,11 @@
 /*
- * Shows a borderless popup next to the mouse pointer, holding a cached thumbnail of an image file.
+ * Shows a borderless popup next to the mouse pointer, holding a cached thumbnail of an image file
+ * and two caption lines below it: the file name, then the original pixel size and the file size.
  * Initialize shows the form fully transparent, which raises Load and fills the extension list. Add
- * then reads each file once and keeps a scaled copy, keyed by its upper-cased path. Show looks a
- * path up, sizes the form to the image, places it by the pointer and makes it opaque. Hide and
- * unknown paths only set the opacity back to zero, so the window stays open, and Add must follow
- * Initialize or every file is rejected.
+ * then reads each file once and keeps a scaled copy with its caption, keyed by its upper-cased
+ * path. Show looks a path up, sizes the form to the image and caption, places it by the pointer
+ * and makes it opaque. Hide and unknown paths only set the opacity back to zero, so the window
+ * stays open, and Add must follow Initialize or every file is rejected.
  */
 using System;
 using System.Drawing;
@@ -27,23 +28,76 @@
 		/// </summary>
 		private const int DEF_Width = 150;
 		private const int DEF_Height = 150;
+		/// <summary>
+		/// Pixels added to the font height of a caption label to get the height of its line.
+		/// </summary>
+		private const int DEF_CaptionPadding = 4;
+		/// <summary>
+		/// Bytes in a kilobyte, and kilobytes in a megabyte, for the file size in the caption.
+		/// </summary>
+		private const int DEF_Kilobyte = 1024;
 		#endregion
 		
 		#region Declared Variables
 		SIManager _SIManager = SIManager.Instance;
 		/// <summary>
-		/// Maps an upper-cased file path to its thumbnail Image; entries are only ever added, never
+		/// Maps an upper-cased file path to its ThumbnailEntry; entries are only ever added, never
 		/// removed or replaced.
 		/// </summary>
 		Hashtable _Collections = new Hashtable();
 		string _CurrentFile = string.Empty;
 		/// <summary>
-		/// Lower-case extensions that GetThumbnailImage accepts; the list stays empty until Load
+		/// Lower-case extensions that GetThumbnailEntry accepts; the list stays empty until Load
 		/// runs.
 		/// </summary>
 		ArrayList _SupportedExtn = new ArrayList();
 		private System.Windows.Forms.PictureBox pictureBox_main;
+		private System.Windows.Forms.Label label_name;
+		private System.Windows.Forms.Label label_details;
 		private System.ComponentModel.IContainer components = null;
+		#endregion
+
+		#region class ThumbnailEntry
+		/// <summary>
+		/// One cached file: the scaled picture and the two caption lines shown below it.
+		/// </summary>
+		private class ThumbnailEntry
+		{
+			private Image _Picture;
+			private string _FileName;
+			private string _Details;
+
+			public ThumbnailEntry(Image Picture, string FileName, string Details)
+			{
+				_Picture = Picture;
+				_FileName = FileName;
+				_Details = Details;
+			}
+
+			/// <summary>
+			/// The scaled copy of the image.
+			/// </summary>
+			public Image Picture
+			{
+				get { return _Picture; }
+			}
+
+			/// <summary>
+			/// File name without its folder, in the casing that was passed to Add.
+			/// </summary>
+			public string FileName
+			{
+				get { return _FileName; }
+			}
+
+			/// <summary>
+			/// Original pixel size and file size, ready for display.
+			/// </summary>
+			public string Details
+			{
+				get { return _Details; }
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -105,9 +159,10 @@
 
 				if(!_Collections.ContainsKey(FilePath))
 				{
-					Image _Image = GetThumbnailImage(strPath);
-					if(_Image != null)
-						_Collections.Add(FilePath, _Image);
+					// The caption shows the file name, so it also needs the path as given.
+					ThumbnailEntry _Entry = GetThumbnailEntry(strPath);
+					if(_Entry != null)
+						_Collections.Add(FilePath, _Entry);
 				}
 			}
 			catch(Exception ex)
@@ -126,7 +181,11 @@
 				{
 					_CurrentFile = FilePath;
 
-					pictureBox_main.Image = (Image)_Collections[_CurrentFile];
+					ThumbnailEntry _Entry = (ThumbnailEntry)_Collections[_CurrentFile];
+
+					pictureBox_main.Image = _Entry.Picture;
+					label_name.Text = _Entry.FileName;
+					label_details.Text = _Entry.Details;
 
 					// ResetLocation must run after ResetSize because it uses the width and height
 					// just set here.
@@ -161,7 +220,18 @@
 			try
 			{
 				Size ThumbSize = pictureBox_main.Image.Size;
-				this.Size = ThumbSize;
+				int NameHeight = GetCaptionLineHeight(label_name);
+				int DetailsHeight = GetCaptionLineHeight(label_details);
+
+				// The width is always the full thumbnail width, so that the caption of a portrait
+				// image stays readable; the picture box centres the narrower picture.
+				this.Size = new Size(DEF_Width, ThumbSize.Height + NameHeight + DetailsHeight);
+
+				// The picture box is anchored to the form and may be stretched by the line above,
+				// so the final bounds are set after the form size.
+				pictureBox_main.SetBounds(0, 0, DEF_Width, ThumbSize.Height);
+				label_name.SetBounds(0, ThumbSize.Height, DEF_Width, NameHeight);
+				label_details.SetBounds(0, ThumbSize.Height + NameHeight, DEF_Width, DetailsHeight);
 			}
 			catch(Exception ex)
 			{
@@ -201,16 +271,53 @@
 		#endregion
 
 		#region Private Methods
-		private System.Drawing.Image GetThumbnailImage(string FilePath)
-		{
-			Image _thumbImage = null;
+		/// <summary>
+		/// Height of one caption line; it follows the font, so larger system fonts are not clipped.
+		/// </summary>
+		private int GetCaptionLineHeight(Label CaptionLabel)
+		{
+			return CaptionLabel.Font.Height + DEF_CaptionPadding;
+		}
+
+		/// <summary>
+		/// Second caption line, for example "600 x 300, 45.0 KB".
+		/// </summary>
+		private string GetDetailsText(int ImageWidth, int ImageHeight, long FileLength)
+		{
+			return string.Format("{0} x {1}, {2}", ImageWidth, ImageHeight, GetFileSizeText(FileLength));
+		}
+
+		/// <summary>
+		/// File size in bytes, kilobytes or megabytes, the last two with one decimal.
+		/// </summary>
+		private string GetFileSizeText(long FileLength)
+		{
+			if(FileLength < DEF_Kilobyte)
+				return FileLength.ToString() + " bytes";
+
+			// The rounded value is compared, so that 1048575 bytes gives 1.0 MB and not 1024.0 KB.
+			double _kilobytes = Math.Round((double)FileLength / DEF_Kilobyte, 1);
+			if(_kilobytes < DEF_Kilobyte)
+				return _kilobytes.ToString("0.0") + " KB";
+
+			double _megabytes = (double)FileLength / (DEF_Kilobyte * DEF_Kilobyte);
+			return _megabytes.ToString("0.0") + " MB";
+		}
+
+		/// <summary>
+		/// Reads an image file and returns its thumbnail and caption, or null if the file is not
+		/// supported or cannot be read.
+		/// </summary>
+		private ThumbnailEntry GetThumbnailEntry(string FilePath)
+		{
+			ThumbnailEntry _thumbEntry = null;
 			
 			try
 			{
 				System.IO.FileInfo FileInfo = new System.IO.FileInfo(FilePath);
 				// Unsupported extensions return null, so Add caches nothing for them.
 				if (!_SupportedExtn.Contains(FileInfo.Extension.ToLower()))
-					return _thumbImage;
+					return _thumbEntry;
 				
 				using (Image _actualImage = System.Drawing.Image.FromFile(FilePath))
 				{
@@ -235,7 +342,12 @@
 
 					// The thumbnail is a separate image, so it outlives the using block that
 					// disposes the full-size image.
-					_thumbImage = _actualImage.GetThumbnailImage(_width, _height, null, IntPtr.Zero);
+					Image _thumbImage = _actualImage.GetThumbnailImage(_width, _height, null, IntPtr.Zero);
+
+					// The original dimensions are only known while the full-size image is open, so
+					// the caption is built here and kept with the thumbnail.
+					string _details = GetDetailsText(_actualImage.Width, _actualImage.Height, FileInfo.Length);
+					_thumbEntry = new ThumbnailEntry(_thumbImage, FileInfo.Name, _details);
 				}
 
 			}
@@ -246,7 +358,7 @@
 				SmartUtil.LogException(ex);
 			}
 
-			return _thumbImage;
+			return _thumbEntry;
 		}
 		#endregion
 
@@ -275,6 +387,8 @@
 		private void InitializeComponent()
 		{
 			this.pictureBox_main = new System.Windows.Forms.PictureBox();
+			this.label_name = new System.Windows.Forms.Label();
+			this.label_details = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox_main)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -289,12 +403,38 @@
 			this.pictureBox_main.TabIndex = 0;
 			this.pictureBox_main.TabStop = false;
 			// 
+			// label_name
+			// 
+			this.label_name.AutoEllipsis = true;
+			this.label_name.BackColor = System.Drawing.SystemColors.Info;
+			this.label_name.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.label_name.Location = new System.Drawing.Point(0, 66);
+			this.label_name.Name = "label_name";
+			this.label_name.Size = new System.Drawing.Size(100, 17);
+			this.label_name.TabIndex = 1;
+			this.label_name.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label_name.UseMnemonic = false;
+			// 
+			// label_details
+			// 
+			this.label_details.AutoEllipsis = true;
+			this.label_details.BackColor = System.Drawing.SystemColors.Info;
+			this.label_details.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.label_details.Location = new System.Drawing.Point(0, 83);
+			this.label_details.Name = "label_details";
+			this.label_details.Size = new System.Drawing.Size(100, 17);
+			this.label_details.TabIndex = 2;
+			this.label_details.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label_details.UseMnemonic = false;
+			// 
 			// FormThumbnail
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(100, 100);
 			this.ControlBox = false;
+			this.Controls.Add(this.label_details);
+			this.Controls.Add(this.label_name);
 			this.Controls.Add(this.pictureBox_main);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
